Compile items in a project file are taken literally. A Compile Remove such as `Generated\**` removes nothing. An Include such as `..\Shared\**\*.cs` becomes one code file whose path holds the asterisks. A semicolon list like `a.cs;b.cs` becomes a single bogus file. Exclude, Link written as an attribute, `%(RecursiveDir)`-style link metadata and `EnableDefaultCompileItems=false` are all ignored.

SDK-style projects use these forms routinely, so the converter ends up with the wrong file set. The project reader should resolve compile items the way MSBuild does for these common cases. It should also match removals without regard to case.

The reader collects compile items from the project and from any imported `.projitems` files. It then builds a `HashSet<string>` of `Remove` values and, for SDK projects, scans the project folder for product files, dropping any whose relative path is exactly in that set. Finally it walks the explicit items, normalises each `Include`, and hands it to `AddCompileItem`. That method keeps the path only if it is not in the removed set and ends with the product extension.

Every step treats an item value as one literal path. Real SDK projects rarely look like that. The commonest `Remove` is a folder glob like `Generated\**` or `**\*.g.cs`, and a HashSet lookup can never match those. The commonest way to pull in shared code is a glob `Include` outside the project folder.

The glob case is worse than just being ignored. Take `<Compile Include="..\Shared\**\*.cs" />`. Today `include` is the literal `..\Shared\**\*.cs`. It ends with `.cs`, so it passes the extension test, and it starts with `..`, so the link becomes the same string. `CompileItemPaths` then receives a path with asterisks in it. The source type loader reads that list when no explicit paths are given, so it would probably try to open a file that cannot exist. The same thing happens with `Include="a.cs;b.cs"`: one entry, `a.cs;b.cs`, that names nothing on disk.

The plan is to give the reader a small item-spec model. First, every `Include`, `Exclude` and `Remove` value is split on `;`, normalised, and stripped of empty parts. Second, each part is turned into an anchored regular expression with MSBuild's wildcard meaning:
- `?` is one character that is not a separator.
- `*` is any run of such characters.
- `**` followed by a separator is "zero or more whole folders".
- A bare `**` is "anything".

Everything else is escaped literally. Matching is case-insensitive, as MSBuild is on Windows. That is a visible change from the exact HashSet comparison, and I accept it deliberately.

The removed set becomes a list of these patterns. `AddCompileItem` asks whether any pattern matches instead of calling `Contains`. A `Remove` without wildcards compiles to an exact-match pattern, so `Remove="Old.cs"` still removes `Old.cs`, and now `old.cs` too.

Expansion of an `Include` needs the file system. If the spec has no `*` or `?`, I return it unchanged with an empty recursive part and do not check that the file exists. That keeps today's behaviour for the plain `Include="Foo.cs"` case, including the `compileItems.Contains` duplicate check and the `..` link rule.

If the spec has a wildcard, I cut it at the last separator before the first wildcard. The text before that cut is the fixed part, and I resolve it to a full folder. I enumerate every file below that folder and rebuild each relative path as fixed part plus the path below the base folder. This keeps the spec's own spelling (for example a leading `..\Shared\`), which matters both for the regex match and for the "starts with `..`" link rule.

I chose that over `FileSystem.GetRelativePath` from the project folder, which the file already uses. That helper might spell paths outside the folder differently from the spec, and then the pattern would not match. The directory part below the base folder becomes the `%(RecursiveDir)` value, with a trailing separator when it is non-empty.

Worked example: spec `..\Shared\**\*.cs` with a file `Shared\Util\Text.cs` beside the project folder.
- The first wildcard is at index 10 and the last separator before it is at index 9, so the fixed part is `..\Shared\`.
- The rebuilt path is `..\Shared\Util\Text.cs`, which matches `^\.\.\\Shared\\(.*\\)?[^\\]*\.cs$`.
- The recursive part is `Util\`.

With `Link="Shared\%(RecursiveDir)%(Filename)%(Extension)"`, the link comes out as `Shared\Util\Text.cs`. Without a link it falls back to the include path, exactly as the `..` rule does today. Under the present code the same project yields the single bogus entry `..\Shared\**\*.cs`.

Second example, an SDK project with `<Compile Remove="Generated\**" />` and a file `Generated\Api.cs`. Today the removed set holds `Generated\**`, the scanned path `Generated\Api.cs` is not in it, and the file is converted. With the pattern `^Generated\\.*$` it is dropped.

Link metadata also has to be read from the attribute. SDK projects usually write `Link="..."` on the item itself, while the current code only looks at a child element. I read the attribute first and fall back to the element. Then I substitute `%(RecursiveDir)`, `%(Filename)` and `%(Extension)` per expanded file, so a glob item does not give every file the same link. `Exclude` is honoured per item and matched against each expanded path after the duplicate check, before the path is passed on.

For imported shared projects, `$(MSBuildThisFileDirectory)` is currently replaced only in `Include`. Since `Exclude` is now meaningful, I replace it in both attributes. I only touch attributes that exist, instead of forcing an empty `Include` onto items that had none. Such an item was skipped before and is skipped now, because splitting an empty value yields no specs.

`EnableDefaultCompileItems` set to `false` should suppress the SDK folder scan. I read it the same way `NoStdLib` is read: any matching element anywhere in the document, ignoring conditions. That keeps the file consistent with itself, even though conditions are never evaluated.

Some edge cases follow from MSBuild's own rules:
- An explicit glob like `**\*.cs` in an SDK project finds files already added by the scan, and the `Contains` check skips them, so there are no duplicates.
- A glob under `obj` will pick up generated files there, just as MSBuild would for an explicit include.
- A wildcard base folder that does not exist yields nothing rather than throwing.
- With a fixed part that is empty (`**\*.cs`), `LastIndexOf` returns -1 and the base is the project folder itself.

The extension filter and `CompileItemPaths` construction in `AddCompileItem` are untouched, so the public lists keep their meaning.

The class and method summaries now describe only literal items. I extend them to mention the separator, the wildcards, the link metadata and the `EnableDefaultCompileItems` switch. I also add `System.Text.RegularExpressions`; `StringBuilder` is already available through `System.Text`.

A test should pin several things down:
- A `Remove="Generated\**"` excludes nested files.
- A `**\*.g.cs` remove matches files at the root as well as in subfolders.
- A `..\Shared\**\*.cs` include with a `%(RecursiveDir)` link yields real paths and per-file links.
- A semicolon list yields two items.
- `Exclude` trims a glob.
- A literal missing file is still listed as before.
- `EnableDefaultCompileItems=false` leaves only explicit items.

@@ -3,12 +3,15 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 /// <summary>
 /// Reads a C# project file: its code files (SDK style: every .cs under the project folder but
-/// bin, obj and Compile Remove items; old style: the Compile Include items), linked paths,
-/// references, shared project imports and NoStdLib.
+/// bin, obj and Compile Remove items, unless EnableDefaultCompileItems is false; old style: the
+/// Compile Include items), linked paths, references, shared project imports and NoStdLib.
+/// Include, Exclude and Remove may list several paths separated by ';' and may hold the MSBuild
+/// wildcards ?, * and **; a Link may use %(RecursiveDir), %(Filename) and %(Extension).
 /// </summary>
 internal sealed class ProjectFile
 {
@@ -41,7 +44,8 @@
     /// <summary>
     /// Fills compileItems with the code files' paths relative to the project folder and
     /// linkedCompileItems, at the same index, with the path a linked file takes under the target
-    /// ("" for a file that is not linked). The other lists are kept for the caller and not filled.
+    /// ("" for a file that is not linked). Wildcard items are expanded to the files on disk that
+    /// match them. The other lists are kept for the caller and not filled.
     /// </summary>
     public void GetDataFromProjectFile(string sourceFolder, string projectFile, out string projectFileText, out string projectDir, out Encoding encoding,
         List<string> compileItems, List<string> linkedCompileItems, List<string> sourceItems, List<string> sourceItemExcludeFlags,
@@ -75,14 +79,16 @@
                 string sharedFolder = FileSystem.GetRelativePath(sourceFolder, Path.GetDirectoryName(fullImport));
                 foreach (XElement item in Elements(XDocument.Load(fullImport).Root, "Compile"))
                 {
-                    item.SetAttributeValue("Include", ((string)item.Attribute("Include") ?? "").Replace("$(MSBuildThisFileDirectory)", sharedFolder + Path.DirectorySeparatorChar));
+                    foreach (XAttribute attribute in item.Attributes().Where(a => a.Name.LocalName == "Include" || a.Name.LocalName == "Exclude").ToList())
+                        attribute.Value = attribute.Value.Replace("$(MSBuildThisFileDirectory)", sharedFolder + Path.DirectorySeparatorChar);
                     items.Add(item);
                 }
             }
         }
 
-        var removed = new HashSet<string>(items.Select(i => Normalize((string)i.Attribute("Remove"))).Where(p => p.Length > 0));
-        if ((string)root.Attribute("Sdk") != null)
+        var removed = items.SelectMany(i => SplitItemSpec((string)i.Attribute("Remove"))).Select(p => ToPattern(p)).ToList();
+        bool defaultCompileItems = !Elements(root, "EnableDefaultCompileItems").Any(e => e.Value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase));
+        if ((string)root.Attribute("Sdk") != null && defaultCompileItems)
         {
             var found = new List<string>();
             FileSystem.GetFilesFromProjectSourceFilesFolder(sourceFolder, "*" + App.ProductFileExtension, found);
@@ -91,25 +97,71 @@
         }
         foreach (XElement item in items)
         {
-            string include = Normalize((string)item.Attribute("Include"));
-            if (include.Length == 0 || compileItems.Contains(include))
-                continue;
-            string link = Normalize(Elements(item, "Link").Select(e => e.Value).FirstOrDefault());
-            if (link.Length == 0 && include.StartsWith(".."))
-                link = include;
-            AddCompileItem(include, link, removed, compileItems, linkedCompileItems);
-        }
-    }
-
-    private void AddCompileItem(string include, string link, HashSet<string> removed, List<string> compileItems, List<string> linkedCompileItems)
-    {
-        if (removed.Contains(include) || !include.EndsWith(App.ProductFileExtension, StringComparison.OrdinalIgnoreCase))
+            var excluded = SplitItemSpec((string)item.Attribute("Exclude")).Select(p => ToPattern(p)).ToList();
+            string link = Normalize((string)item.Attribute("Link") ?? Elements(item, "Link").Select(e => e.Value).FirstOrDefault());
+            foreach (string spec in SplitItemSpec((string)item.Attribute("Include")))
+            {
+                foreach (KeyValuePair<string, string> match in ExpandItemSpec(sourceFolder, spec))
+                {
+                    string include = match.Key;
+                    if (compileItems.Contains(include) || excluded.Any(p => p.IsMatch(include)))
+                        continue;
+                    string itemLink = ExpandLink(link, include, match.Value);
+                    if (itemLink.Length == 0 && include.StartsWith(".."))
+                        itemLink = include;
+                    AddCompileItem(include, itemLink, removed, compileItems, linkedCompileItems);
+                }
+            }
+        }
+    }
+
+    private void AddCompileItem(string include, string link, List<Regex> removed, List<string> compileItems, List<string> linkedCompileItems)
+    {
+        if (removed.Any(p => p.IsMatch(include)) || !include.EndsWith(App.ProductFileExtension, StringComparison.OrdinalIgnoreCase))
             return;
         compileItems.Add(include);
         linkedCompileItems.Add(link);
         CompileItemPaths.Add(Path.Combine(ProjectFolder, include));
     }
 
+    /// <summary>
+    /// Gives the paths, relative to the project folder, that one Include spec names, each with the
+    /// folders below the spec's fixed part ("" for a spec without wildcards). A spec without
+    /// wildcards is given back as it stands, whether or not the file exists.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ExpandItemSpec(string sourceFolder, string spec)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        int wildcard = spec.IndexOfAny(new[] { '*', '?' });
+        if (wildcard < 0)
+        {
+            result.Add(new KeyValuePair<string, string>(spec, ""));
+            return result;
+        }
+        string fixedPart = spec.Substring(0, spec.LastIndexOf(Path.DirectorySeparatorChar, wildcard) + 1);
+        string baseFolder = Path.GetFullPath(Path.Combine(sourceFolder, fixedPart));
+        if (!Directory.Exists(baseFolder))
+            return result;
+        Regex pattern = ToPattern(spec);
+        foreach (string file in Directory.GetFiles(baseFolder, "*", SearchOption.AllDirectories))
+        {
+            string below = file.Substring(baseFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+            string relative = fixedPart + below;
+            if (!pattern.IsMatch(relative))
+                continue;
+            string folder = Path.GetDirectoryName(below) ?? "";
+            result.Add(new KeyValuePair<string, string>(relative, folder.Length > 0 ? folder + Path.DirectorySeparatorChar : ""));
+        }
+        return result;
+    }
+
+    private static string ExpandLink(string link, string include, string recursiveDir)
+    {
+        return link.Replace("%(RecursiveDir)", recursiveDir)
+            .Replace("%(Filename)", Path.GetFileNameWithoutExtension(include))
+            .Replace("%(Extension)", Path.GetExtension(include));
+    }
+
     private static string Normalize(string path)
     {
         return (path ?? "").Trim().Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
@@ -118,6 +170,46 @@
     private static IEnumerable<XElement> Elements(XElement element, string localName)
     {
         return element.Descendants().Where(e => e.Name.LocalName == localName);
+    }
+
+    /// <summary>
+    /// Splits an item attribute into its ';' separated paths, normalised and without empty ones.
+    /// </summary>
+    private static IEnumerable<string> SplitItemSpec(string value)
+    {
+        return (value ?? "").Split(';').Select(p => Normalize(p)).Where(p => p.Length > 0);
+    }
+
+    /// <summary>
+    /// Turns a normalised item path into a pattern for whole relative paths: ? is one character
+    /// and * any characters within a folder, ** any folders; case is ignored.
+    /// </summary>
+    private static Regex ToPattern(string spec)
+    {
+        string separator = Regex.Escape(Path.DirectorySeparatorChar.ToString());
+        var pattern = new StringBuilder("^");
+        for (int i = 0; i < spec.Length; i++)
+        {
+            char c = spec[i];
+            if (c == '*' && i + 1 < spec.Length && spec[i + 1] == '*')
+            {
+                i++;
+                if (i + 1 < spec.Length && spec[i + 1] == Path.DirectorySeparatorChar)
+                {
+                    i++;
+                    pattern.Append("(.*" + separator + ")?");
+                }
+                else
+                    pattern.Append(".*");
+            }
+            else if (c == '*')
+                pattern.Append("[^" + separator + "]*");
+            else if (c == '?')
+                pattern.Append("[^" + separator + "]");
+            else
+                pattern.Append(Regex.Escape(c.ToString()));
+        }
+        return new Regex(pattern.Append('$').ToString(), RegexOptions.IgnoreCase);
     }
 
     /// <summary>
